The challenge panel's rank button is always hidden, so no build can offer the leaderboard from there. Let it be turned on from the inspector, with iOS controlled separately from other platforms. It should stay hidden unless someone opts in, so existing builds look the same.

CheckIosHandle calls objRankButton.SetActive(false) with no condition, and its own comment admits that the button is hidden whatever the platform, despite the method's name. The panel keeps a public reference to a button that this method can only switch off. Someone who wants the leaderboard entry in one build has to change code, and the iOS distinction that the name promises does not exist.

I want two public booleans beside objRankButton, one for iOS and one for everything else, both starting as false. A single switch would be smaller, but the method is plainly meant to treat iOS differently, and one value would force whoever prepares the builds to flip it between platforms. I prefer a runtime check of Application.platform to a compile-time symbol, because both branches then always compile and both fields are always serialized. The catch is that the Unity editor reports itself as an editor platform even when the build target is iOS, so play mode there follows the non-iOS setting. The field comment should say so.

With both options at false, an Android player and an iPhone player each get SetActive(false), exactly as now. With showRankButton true and showRankButtonOnIos false, Android gets SetActive(true) where the present line gives false, while RuntimePlatform.IPhonePlayer still gets false. Setting only the iOS option reverses that pair. Prefabs saved before these fields exist take the initial values, so the button stays hidden in them until someone ticks a box.

JoinChallengeUI opens this panel through ChallengeUI.Show(), and that call needs no new argument because the choice lives on the component. The comment about always hiding becomes false, so it has to be rewritten along with the call. A test should pin down the default hidden state and the two settings acting independently; the iOS half probably needs a device run. Before anyone ticks a box, the button's click wiring in the prefab still has to be checked.

@@ -15,6 +15,17 @@
     public ChallengeUIItem[] m_ChallengeUIItem;
 
     public GameObject objRankButton;
+
+    /// <summary>
+    /// Shows the rank button on every platform except iOS. The Unity editor follows this
+    /// setting too, even when its build target is iOS.
+    /// </summary>
+    public bool showRankButton = false;
+
+    /// <summary>
+    /// Shows the rank button on iOS devices.
+    /// </summary>
+    public bool showRankButtonOnIos = false;
 
     #region 基类函数
 
@@ -234,8 +245,9 @@
 
     void CheckIosHandle()
     {
-        // The rank button is always hidden whatever the platform, despite the method's name.
-        objRankButton.SetActive(false);
+        // iOS has its own setting; the rank button stays hidden unless the matching one is on.
+        bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+        objRankButton.SetActive(isIos ? showRankButtonOnIos : showRankButton);
     }
 }
 
